The profile slot tests each look at a single case: one profile-button press (to slot 1), one rename, one image write, one macro number. None of them shows that slots stay apart. A button handler that only handles slot 1 would pass. So would a rename that leaves the tail of a longer old name behind, an id that ignores renames, an image write that spills into a neighbouring slot, or a macro write that lands on the wrong number. The tests should cover every slot and every overwrite, so that mixing up slots or leaving stale data fails a test.

The first test sets slot 1's byte 7 to 0x2A, sends the profile-button report with slot 0x01, and checks that `Mouse.SelectedSlot` is 1 and that `Rat.GetCurrentProfileData()[7]` is 0x2A. That is one value of the slot byte. A handler that always picks slot 1 passes, and so does one that serves slot 1 whatever it is asked for. The other slots never get a marker, so the test can only say that slot 1 looks right. It cannot say that the other slots are left alone.

For the button I want an xUnit theory over all three slots rather than more copies of the fact. Each case first gives every slot its own marker at byte 7: 0x10, 0x11 and 0x12. Then it presses the button for one slot and checks three things: the slot the mouse selected, the interface's `SelectedProfile`, and the marker in the current data. For slot 2, the report is 0x03, 0xA2, 0x02. The mouse must then report slot 2, `SelectedProfile` must be 2, and byte 7 of the current data must be 0x12. Under today's test nothing ever sends 0x02. A handler that ignored the slot byte and kept slot 1 would give back 0x11 here and fail, where today it passes. The parameter is a byte and the inline data is cast to byte, so the calls pass a byte where the existing test passes int literals. The existing fact stays, because it also checks the selected slot read back after `SetSelectedProfile`.

For names, the present test writes into fresh slots only. Slot 0 gets "Sniper" over an erased block, and slot 1 gets the long name over an erased block. That shows truncation and the empty read of an all-0xFF block. It never shows a shorter name written over a longer one. That is the case where a writer that copies only the new characters would leave "Rifle" followed by the rest of the long name. The new case does exactly that overwrite on slot 0. It also checks that slot 1 still reads "Sniper" and slot 2 still reads empty, so a rename cannot reach a neighbouring name block.

For the profile id, the current test only separates a proper name from an empty one or from "Read ERROR". I add a case for a proper name that changes. The id for "Sniper" must come back the same on a second read. After a rename to "Rifle", the id must still not be empty and must differ from the "Sniper" id. That the id is tied to the name is probably what "only a proper name gives a profile id" means. If the id were tied to the slot instead, the last assertion would be the one to reconsider, and that should be checked against the interface before the case is kept.

For the images, the write-through test changes slot 0 and checks slot 0 on the mouse after `ReloadData`, with `Reloads` at 1. It never looks at slots 1 and 2. A write that computed the wrong offset, or pushed a full image across a slot boundary, would go unnoticed. The new case takes the first 733 bytes of slots 1 and 2 from the mouse before anything happens. It then writes slot 0 with byte 0x40 set to 0x99 and reloads. Both untouched slots must still equal their earlier bytes on the mouse, and slot 1 must also equal its earlier bytes through `GetProfileData`, so the cache cannot disagree with the device either. The 733-byte length and the `Take(733)` comparison are the ones the file already uses for a profile image.

For macros, the present test writes macro 30 and finds it under 30. I add a second macro at 31 and then rewrite 30. Macro 30 must hold the rewritten bytes, and 31 must still hold its own. The rewritten macro keeps the same length and layout as the existing sample and changes only a key byte and the trailing byte. I do this so the case does not rest on how the mouse treats a macro of a different length, which the file gives me no grounds to assume.

I considered folding these checks into the existing facts, for example by pressing the button three times in the first test. I prefer separate cases. Each existing fact is built on a fresh fixture, with slot 2's name block erased and slot 0 uncached after a reset. Piling more steps onto one fixture would make later assertions depend on earlier ones, and a failure would be harder to pin down.

The existing checks all stay as they are. Every new case only calls members the file already uses, in the same way. Each one pins down one property: the button selects and serves any slot, a rename fully replaces the old name, the id follows the name, an image write stays inside its slot, and a macro write stays under its number.

@@ -23,6 +23,24 @@
             Assert.Equal(0x2A, Rat.GetCurrentProfileData()[7]);
         }
 
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        public void TheProfileButtonSelectsEverySlot(byte slot) {
+            // Every slot gets its own marker byte, so the current data shows which slot is served.
+            for (byte i = 0; i < 3; i++) {
+                byte[] profileData = Rat.GetProfileData(i);
+                profileData[7] = (byte)(0x10 + i);
+                Rat.SetProfileData(i, profileData);
+            }
+            Mouse.SendInput(0x03, 0xA2, slot);
+
+            Assert.Equal(slot, Mouse.SelectedSlot);
+            Assert.Equal(slot, Rat.SelectedProfile);
+            Assert.Equal((byte)(0x10 + slot), Rat.GetCurrentProfileData()[7]);
+        }
+
         [Fact]
         public void NamesAreWrittenAndReadBack() {
             Assert.True(Rat.SetProfileName(0, "Sniper"));
@@ -36,6 +54,18 @@
         }
 
         [Fact]
+        public void AShorterNameReplacesTheWholeOldName() {
+            Assert.True(Rat.SetProfileName(0, "A name far longer than the name block"));
+            Assert.True(Rat.SetProfileName(1, "Sniper"));
+            Assert.True(Rat.SetProfileName(0, "Rifle"));
+
+            // No tail of the longer name may survive, and the other slots keep their names.
+            Assert.Equal("Rifle", Rat.GetProfileName(0));
+            Assert.Equal("Sniper", Rat.GetProfileName(1));
+            Assert.Equal(string.Empty, Rat.GetProfileName(2));
+        }
+
+        [Fact]
         public void OnlyAProperNameGivesAProfileId() {
             Rat.SetProfileName(0, "Sniper");
             // The name "Read ERROR", like a slot with no name, must give Guid.Empty.
@@ -44,6 +74,17 @@
             Assert.NotEqual(Guid.Empty, Rat.GetProfileId(0));
             Assert.Equal(Guid.Empty, Rat.GetProfileId(1));
             Assert.Equal(Guid.Empty, Rat.GetProfileId(2));
+        }
+
+        [Fact]
+        public void TheProfileIdFollowsTheName() {
+            Rat.SetProfileName(0, "Sniper");
+            Guid sniperId = Rat.GetProfileId(0);
+            Assert.Equal(sniperId, Rat.GetProfileId(0));
+
+            Rat.SetProfileName(0, "Rifle");
+            Assert.NotEqual(Guid.Empty, Rat.GetProfileId(0));
+            Assert.NotEqual(sniperId, Rat.GetProfileId(0));
         }
 
         [Fact]
@@ -78,11 +119,38 @@
         }
 
         [Fact]
+        public void WritingOneSlotLeavesTheOthersAlone() {
+            byte[] slotOne = Mouse.GetImage(1).Take(733).ToArray();
+            byte[] slotTwo = Mouse.GetImage(2).Take(733).ToArray();
+            byte[] profileData = Rat.GetProfileData(0);
+            profileData[0x40] = 0x99;
+
+            Assert.True(Rat.SetProfileData(0, profileData));
+            Assert.True(Rat.ReloadData());
+            Assert.Equal(slotOne, Mouse.GetImage(1).Take(733));
+            Assert.Equal(slotTwo, Mouse.GetImage(2).Take(733));
+            Assert.Equal(slotOne, Rat.GetProfileData(1));
+        }
+
+        [Fact]
         public void MacrosAreStoredUnderTheirNumber() {
             byte[] macroData = { 0x05, 0x00, 0x03, 0x02, 0x00, 0x00, 0x04, 0x84 };
 
             Assert.True(Rat.SetMacroData(30, macroData));
             Assert.Equal(macroData, Mouse.Macros[30]);
         }
+
+        [Fact]
+        public void RewritingAMacroLeavesTheOthersAlone() {
+            byte[] firstMacro = { 0x05, 0x00, 0x03, 0x02, 0x00, 0x00, 0x04, 0x84 };
+            byte[] secondMacro = { 0x05, 0x00, 0x03, 0x02, 0x00, 0x00, 0x05, 0x85 };
+            byte[] rewrittenMacro = { 0x05, 0x00, 0x03, 0x02, 0x00, 0x00, 0x06, 0x86 };
+
+            Assert.True(Rat.SetMacroData(30, firstMacro));
+            Assert.True(Rat.SetMacroData(31, secondMacro));
+            Assert.True(Rat.SetMacroData(30, rewrittenMacro));
+            Assert.Equal(rewrittenMacro, Mouse.Macros[30]);
+            Assert.Equal(secondMacro, Mouse.Macros[31]);
+        }
     }
 }
